When a theme other than the default is assigned to a report, property values of the wrong type are repaired from the default theme, but only for styles whose Id matches a default style. A style with no Id, or with an Id the default theme does not know, gets the bare default of the property type instead, such as zero, even when the default theme styles the same selector. Such styles should take a suitable value from the default theme's styles with the same selector. Styles matched by Id must behave as they do now, and unmatched styles must keep their own selector.

The repair step walks the values of each style in the assigned theme and looks at those whose runtime type fails the property's CLR type. For such a value it takes the entry under the same key in defaultStyle, and if there is no defaultStyle, or it has no such key, it takes prop.CLRType.GetDefault(). So the quality of the repair depends entirely on whether defaultStyle was found and has the key.

defaultStyle is found only through the Id dictionary. It starts as null, and the lookup needs a non-empty id that the default theme also uses. A style with no Id, or with one that is unknown there, leaves it null, and every bad value in that style drops straight to the type default. For a numeric property that is normally zero, which is a legal value but a poor one for something like a size. The default theme may hold a perfectly good value for the same selector, and the code never asks.

Take a style with no Id whose selector text is "Title" and whose FontSize holds the string "12" although the property is a Double. Suppose the default theme has a style with selector text "Title" and FontSize 14.0. Under the present lines defaultStyle is null, so the value becomes the default of Double, which should be 0.0. With the new lookup, the "Title" entry is found, 14.0 passes the type check, and the style gets 14.0.

The selector is the natural second key, because it says what a style applies to, and every style exposes it through Selector. I use its ToString text for the comparison. That assumes the text describes the selector rather than just naming its type; I expect it does, but it still has to be checked for each kind of selector. A missing selector or an empty text gives no usable key, so GetSelectorText returns null for both and such a style goes on to the type default as it does today.

Unlike an Id, selector text is not meant to be unique, and styles in different style sets can plausibly share it. Copying the Id dictionary's shape, where a later style overwrites an earlier one, would make the repair depend on which style came last even if that one lacks the property. I therefore keep a list per text, in visiting order, and take the first style that has the key with a value of the right type. If the first "Title" style sets only a colour and the second sets FontSize to 14.0, the answer is still 14.0. If both set FontSize, the first visited wins.

The type check on candidates matters. These styles are a looser match than an Id, so copying a null or wrongly typed entry from one would replace one bad value with another. When no candidate qualifies, the method reports false and GetDefault() is used. For styles matched by Id I leave the present rule alone: the default style's entry is taken as it stands, and if the key is absent the type default applies, without going on to the selector lookup. Widening that path would change results for styles that are already matched, which nobody asks for.

I considered assigning a selector match to defaultStyle itself, so the rest of the code would need no change. That is the wrong place, because defaultStyle also feeds the selector handling that follows the Id lookup, and it can hold only one style when several may share a text. Keeping it null for unmatched styles preserves their selectors and leaves the new rule confined to value repair. It also means the selector text of an unmatched style is computed only when one of its values really needs replacing.

The default theme is already traversed once to collect Ids, so the selector lists can be filled in the same callback. Default styles with an Id belong in the lists too, since an unmatched style may well share a selector with one of them. The return value of the callback stays as it is, so the traversal visits the same elements. The comments that describe what is recorded and how the fallback works have to follow the new behaviour.

Nothing public changes shape. StyleDialog takes a Report in its constructor, and that keeps compiling; the only difference anyone sees is better values in repaired themes. The value found is handed to SetValue as the same object the default style holds, which is also what happens for Id matches, so sharing is no new concern in kind.

A test should pin down the "Title" case with no Id and again with an unknown Id, both ending at 14.0 with the selector untouched. It should also cover two default styles with one selector where only the second has a usable value, a selector absent from the default theme falling to the type default, and an Id match without the key still falling to the type default even when another default style shares its selector. Lastly, a correctly typed value in an unmatched style must stay as it is, even when the default theme has a different one.

@@ -4,7 +4,8 @@
  * report and cached per report, and the first of them is the default. When a non-null theme other
  * than that default is coerced, its styles are matched to the default theme's styles by Id. The
  * matching aligns selectors and replaces property values of the wrong type before base coercion
- * runs.
+ * runs. A style that no Id matches keeps its selector, and its values of the wrong type are
+ * replaced from default styles with the same selector text, where one has a suitable value.
  */
 using System;
 using System.Reflection;
@@ -58,6 +59,9 @@
 						// If two default styles share an Id, the later one visited overwrites the
 						// earlier entry.
 						Dictionary<string, NStyle> defaultStyleIdToStyle = new Dictionary<string,NStyle>();
+						// Selector text need not be unique, so all default styles with the same text
+						// are kept, in the order visited.
+						Dictionary<string, List<NStyle>> defaultSelectorToStyles = new Dictionary<string, List<NStyle>>();
 						Func<object, bool> stylesDiscovery = delegate(object element)
 						{
 							NStyle n = (element as NStyle);
@@ -68,9 +72,20 @@
 								{
 									defaultStyleIdToStyle[id] = n;
 								}
+
+								string selectorText = GetSelectorText(n);
+								if(selectorText != null)
+								{
+									List<NStyle> sameSelectorStyles;
+									if(!defaultSelectorToStyles.TryGetValue(selectorText, out sameSelectorStyles))
+									{
+										defaultSelectorToStyles.Add(selectorText, sameSelectorStyles = new List<NStyle>());
+									}
+									sameSelectorStyles.Add(n);
+								}
 							}
 							// The callback returns true only for style sets; styles without an Id
-							// are not recorded.
+							// are recorded by selector text alone.
 							return (element is NStyleSet);
 						};
 						NUtils.TraverseSubtree(defaultTheme, stylesDiscovery, null);
@@ -83,8 +98,8 @@
 									string id = n.Id;
 									NStyle defaultStyle = null;
 									// Styles with no Id or no match keep their selector, and
-									// defaultStyle stays null for them, which changes the value
-									// fallback below.
+									// defaultStyle stays null for them, so the value fallback
+									// below goes by selector text instead.
 									if(!string.IsNullOrEmpty(id) && defaultStyleIdToStyle.TryGetValue(id, out defaultStyle) && defaultStyle != null)
 									{
 										NObjectSelector selector = n.Selector;
@@ -109,12 +124,16 @@
 											NProperty prop = metadata.FindProperty(propValue.Key);
 											// Only values whose runtime type fails the property's
 											// CLR type are reset: first to the matching default
-											// style's value for that key, else to GetDefault of
-											// the property type.
+											// style's value for that key or, when no Id matches, to
+											// that of a default style with the same selector text,
+											// else to GetDefault of the property type.
 											if(prop != null && !prop.CLRType.IsInstanceOfType(propValue.Value))
 											{
 												object defaultValue;
-												if(defaultStyle == null || !defaultStyle.Values.TryGetValue(propValue.Key, out defaultValue))
+												bool found = (defaultStyle != null
+													? defaultStyle.Values.TryGetValue(propValue.Key, out defaultValue)
+													: TryGetValueBySelector(defaultSelectorToStyles, n, prop, propValue.Key, out defaultValue));
+												if(!found)
 													defaultValue = prop.CLRType.GetDefault();
 												n.SetValue(prop, defaultValue);
 											}
@@ -129,6 +148,31 @@
 				return base.CoerceObject(instance, obj);
 			}
 
+			private static string GetSelectorText(NStyle style)
+			{
+				// A missing selector and an empty text both give null, meaning nothing to match.
+				NObjectSelector selector = style.Selector;
+				string text = (selector != null ? selector.ToString() : null);
+				return (string.IsNullOrEmpty(text) ? null : text);
+			}
+
+			private static bool TryGetValueBySelector(Dictionary<string, List<NStyle>> selectorToStyles, NStyle style, NProperty prop, string key, out object value)
+			{
+				string selectorText = GetSelectorText(style);
+				List<NStyle> candidates;
+				if(selectorText != null && selectorToStyles.TryGetValue(selectorText, out candidates))
+				{
+					// The first style that has a value of the right type for the key wins.
+					foreach(NStyle candidate in candidates)
+					{
+						if(candidate.Values.TryGetValue(key, out value) && prop.CLRType.IsInstanceOfType(value))
+							return true;
+					}
+				}
+				value = null;
+				return false;
+			}
+
 			public override Theme GetDefaultObject(Report instance)
 			{
 				// Returns null when no themes are registered.
